Several Hungarian error messages that this language setup installs are wrong or sloppy. The legend colour-width message talks about colour depth. The axis minimum message has a spelling mistake. Two axis messages have broken punctuation or spacing. The invalid .ten file message contains a misspelled word. The ColorGrid range message was never translated and still shows in English. Users with Hungarian selected should see correct, consistent Hungarian text in these errors.

This method first calls English.SetTexts() and then overwrites the shared Texts members with Hungarian strings. Whatever it writes is what users see when validation fails. Most of the assignments at the top are error messages of that kind. Several of them read badly. LegendColorWidth says "színmélysége", which means colour depth, but the member and the "> 0%" condition are about a width. AxisMinMax misspells "legkisebb" as "legkissebb". AxisLabelSep drops the comma Hungarian needs before "mint" in a comparison. Other messages in the same method, such as CheckPointerSize and SeriesTextFieldZero, already write "nagyobb, mint". AxisIncrementNeg has a double space before ">=" and uses the bare noun "növekedés" where the possessive "növekedése" matches "legkisebb értéke" in the neighbouring messages. Further down, InvalidTeeFile reads "Érvényítelen", a misspelling of "Érvénytelen". The same word is already spelled correctly in SeriesInvDataSource and InvalidEditorClass. The last assignment, ColorGridSeriesRangeExceed, is plain English: "Values exceed allowed range for regular ColorGrid". Hungarian users get an English sentence in the middle of an otherwise Hungarian interface.

The fix is purely textual. I only correct the wording of these strings and keep every condition, operator and number exactly as it is, including ">= 0", "> 0%" and "<= Maximum". Those tell the user the rule, and changing them would change what the message claims. None of these strings contains a {0} or {1} placeholder, so no formatting arguments are at stake. I also leave GalleryLogoFont, the filter strings and every member not listed above alone. For ColorGrid I keep the series name as written, because it is the name the English text uses, even though the gallery entry in this method shows it as "Színrács". I translate only the surrounding sentence.

I considered removing the ColorGridSeriesRangeExceed line and letting the English value from English.SetTexts() stand. The header comment says members this method skips keep their English text. That would only make the English message official, though, which is the problem. A real translation is the point. Its trailing comment stays true: the message still has no placeholders and is still the last assignment in the method.

As an example, entering an axis minimum above the maximum shows "A tengely legkissebb értéke legyen <= Maximum" today. Afterwards it shows "A tengely legkisebb értéke legyen <= Maximum". A ColorGrid range overflow shows "Values exceed allowed range for regular ColorGrid" today. Afterwards it shows "Az értékek túllépik a szabályos ColorGrid számára megengedett tartományt". A corrupt .ten file now produces "Érvénytelen karakter a *.ten fájlban", and the literal extension is unchanged, so the comment tying the three *.ten messages together still holds.

A test can call HungarianConst.SetTexts() and assert the exact values of LegendColorWidth, AxisLabelSep, AxisIncrementNeg, AxisMinMax, InvalidTeeFile and ColorGridSeriesRangeExceed. It should also check that ColorGridSeriesRangeExceed differs from the value English.SetTexts() leaves behind. Calling SetTexts twice still gives the same values, because everything remains a constant assignment.

@@ -28,7 +28,7 @@
 			// their English text because nothing below touches them.
 			English.SetTexts();
 			Texts.LegendFirstValue = "A jelmagyarázat első értéke legyen > 0";
-			Texts.LegendColorWidth = "A jelmagyarázat színmélysége legyen > 0%";
+			Texts.LegendColorWidth = "A jelmagyarázat színszélessége legyen > 0%";
 			Texts.SeriesSetDataSource = "Nincs szülő diagram az adatforrás érvényesítéséhez";
 			// The {0} token is a composite-format placeholder. A rewording may move it inside the
 			// sentence but must keep its index, or the wrong argument, or none, will appear in the
@@ -37,9 +37,9 @@
 			Texts.FillSample = "A kitöltési példa értékei legyenek > 0";
 			Texts.AxisLogDateTime = "A dátum/idő tengely nem lehet logaritmikus";
 			Texts.AxisLogNotPositive = "A logaritmikus tengely min és max értéke legyen >= 0";
-			Texts.AxisLabelSep = "A felirat elválasztás % legyen nagyobb mint 0";
-			Texts.AxisIncrementNeg = "A tengely növekedés legyen  >= 0";
-			Texts.AxisMinMax = "A tengely legkissebb értéke legyen <= Maximum";
+			Texts.AxisLabelSep = "A felirat elválasztás % legyen nagyobb, mint 0";
+			Texts.AxisIncrementNeg = "A tengely növekedése legyen >= 0";
+			Texts.AxisMinMax = "A tengely legkisebb értéke legyen <= Maximum";
 			Texts.AxisMaxMin = "A tengely legnagyobb értéke legyen >= Minimum";
 			Texts.AxisLogBase = "A tengely logaritmikus alapja legyen >= 2";
 			Texts.MaxPointsPerPage = "A maximum pont / oldal legyen >= 0";
@@ -193,7 +193,7 @@
 			Texts.SmallDotsPen = "Kis pontok";
 			// The three *.ten messages name the file extension literally, so they must be edited
 			// together if that extension ever changes.
-			Texts.InvalidTeeFile = "Érvényítelen karakter a *.ten fájlban";
+			Texts.InvalidTeeFile = "Érvénytelen karakter a *.ten fájlban";
 			Texts.WrongTeeFileFormat = "Rossz *.ten fájl formátum";
 			Texts.EmptyTeeFile = "Üres *.ten fájl";
 			Texts.CustomAxesEditor = "Közös ";
@@ -587,7 +587,7 @@
 			Texts.GroupName = "";
 			// A complete message with no placeholders. It is the last assignment in the method, so
 			// nothing after it here replaces it.
-			Texts.ColorGridSeriesRangeExceed = "Values exceed allowed range for regular ColorGrid";
+			Texts.ColorGridSeriesRangeExceed = "Az értékek túllépik a szabályos ColorGrid számára megengedett tartományt";
 		}
 	}
 }
